Soft delete in DeleteWriter only works when the destination table has a flag column with one fixed, built-in name. Tables that already mark removed rows in a column of their own cannot use the mode without a schema change. Let code that creates the writer choose the flag column through a readable and settable SoftDeleteColumn property on it. Writers that leave it alone must keep flagging the built-in column. A null, empty or blank name should be refused with an ArgumentException as soon as it is assigned. Real deletes are not affected.

When options.O holds "SoftDelete", the writer builds a SqlUpdateStatement instead of a delete, and the single column it sets is a SqlGeneralColumn whose name is a string literal. The value beside it comes from Provider.OF(true, 3, 0), so the flag value is already left to the destination, but the column name is not. That literal is the whole cause of the limit: a table whose own marker column is called is_removed has no way into this mode, and the comment above the branch says outright that the built-in column must exist.

What is missing is a place to put a name, so I give the writer a SoftDeleteColumn property backed by a field that starts out as the built-in name. The literal moves into a private constant, which leaves one spot that defines the default. The branch then passes the property where it passed the literal, and the rest of the update statement is assembled as before, with the same flag value, the same column collection and the same criteria.

I consider packing the name into options.O, since that is what switches the mode on. It is a poor fit: the present test hands that value and "SoftDelete" to StringUtil.TL, and a name appended to the text could stop the mode from being recognised or force a small parser into this method. A new member on CacheOptions would be natural too, but that type belongs to more than this writer. An extra constructor argument would work, yet it forces a choice at construction for something that matters in only one mode. A property with a default leaves the existing three-argument constructor exactly as it is.

Two inputs show the difference. With SoftDelete on and nothing assigned, the present code sets the built-in column to the provider's true literal, and the new code does the same because the field holds that very name. With SoftDelete on and SoftDeleteColumn set to "is_removed", the update sets is_removed to that same literal. Today there is no member to assign, so the only target is the built-in column, whatever the table actually contains.

A blank name needs a decision. If null or "   " were accepted, it would go into SqlGeneralColumn and surface later, probably as an odd failure from the statement builder or the database, far from the code that made the mistake. The setter therefore throws ArgumentException for null, empty and whitespace-only values and leaves the previous name in place. I don't quietly fall back to the default, because that would flag a different column from the one the caller thought they had chosen. A name that has other characters is stored as given, without trimming, since an identifier with outer spaces is unusual but can be legal.

I don't check that the column exists on the destination. The built-in name gets no such check in this branch either, and the comment already states existence as a requirement; I only reword it so that it refers to the chosen column. Timing matters as well: the name is read when the statement is built, so an assignment made after that point has no influence on a command that already exists. The property's documentation asks for it to be set before Transfer, which is the simple rule for callers.

Outside soft delete the property does nothing, and I say so in its documentation so that nobody expects it to alter a real delete. Whoever wants this exposed as a user-facing setting still has to assign the property where the writer is created; that wiring is a separate step, and until it happens soft deletes keep targeting the built-in column.

Tests should pin the default first: a fresh writer reports the built-in name, and its soft delete statement is the same as today's. Next, a writer given "is_removed" should produce an update that sets that column and doesn't mention the built-in one. Assigning null, "" and "   " should each throw ArgumentException, with the earlier name still readable afterwards. Finally, a plain delete built with a custom name assigned should equal one built without it.

@@ -8,6 +8,13 @@
         : RowTransferBase
     {
         /// <summary>
+        /// The flag column that a soft delete sets when no other column is chosen.
+        /// </summary>
+        private const string DefaultSoftDeleteColumn = "_cdatasync_deleted";
+
+        private string softDeleteColumn = DefaultSoftDeleteColumn;
+
+        /// <summary>
         /// Constructs the object of the class.
         /// </summary>
         /// <param name="dataAccess">The DataAccess instance of source table of SELECT command.</param>
@@ -16,6 +23,32 @@
         public DeleteWriter(ChangeCaptureAccess dataAccess, EvdeFen.Sql.ILogger logger, int logCategory)
             : base(dataAccess, logger, logCategory)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the destination column that a soft delete sets to true.
+        /// </summary>
+        /// <remarks>
+        /// The column must exist on the destination table. Set the name before calling Transfer,
+        /// because it is read when the statement is built. It has no effect on real deletes.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The assigned name is null, empty or blank.</exception>
+        public string SoftDeleteColumn
+        {
+            get
+            {
+                return softDeleteColumn;
+            }
+            set
+            {
+                // A blank name is refused here rather than replaced by the default, so that the
+                // wrong column is never flagged silently.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The soft delete column name must not be empty.", "value");
+                }
+                softDeleteColumn = value;
+            }
         }
 
         /// <summary>
@@ -130,7 +163,7 @@
                 }
             }
             // When options.O holds "SoftDelete", matching rows are flagged through the
-            // _cdatasync_deleted column instead of being removed, so that column must exist on the
+            // column named by SoftDeleteColumn instead of being removed, so that column must exist on the
             // destination.
             if (StringUtil.TL(options.O, "SoftDelete"))
             {
@@ -140,7 +173,7 @@
                 // The flag value is the provider's literal for true, so it is written in the
                 // destination's own form.
                 EvdeFen.Sql.SqlExpression softDeleteFlagValue = new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.BOOLEAN, StringUtil.NC(Provider.OF(true, 3, 0)));
-                EvdeFen.Sql.SqlColumn softDeleteFlagColumn = new EvdeFen.Sql.SqlGeneralColumn("_cdatasync_deleted", softDeleteFlagValue);
+                EvdeFen.Sql.SqlColumn softDeleteFlagColumn = new EvdeFen.Sql.SqlGeneralColumn(SoftDeleteColumn, softDeleteFlagValue);
                 columnsDest.Add(softDeleteFlagColumn);
                 stmt.SetColumns(columnsDest);
                 stmt.SetCriteria(criteria);
